The Facebook gift popup handles a successful login poorly. After the player taps the login button the popup stays open, and nothing stops them tapping it again, so several Facebook login requests can start back to back. When the account attach succeeds, the popup still sits on screen and the player has to dismiss it by hand, even though login is exactly what it asked for.

Repeated login taps should be ignored while a request is still in flight, with a short delay after which another attempt is allowed. A successful attach should close the popup, and designers should be able to turn that off and tune the delay from the inspector.

Today `OnClickBtn` plays the button sound and, for `btnLoginFacebook`, calls `Singleton<FacebookInterface>.Instance.Login()` with no state kept at all. Every tap calls `Login()` again. The popup has no idea whether a request is already running. `OnAccountAttachResult` only looks at failures, and its own comment says a successful attach leaves the popup untouched. So after a good login the player is still looking at the prompt that asked them to log in.

Two things are needed. The first is a notion of "a login request is pending", so extra taps can be dropped. The second is a reaction to `ErrCode.Success` in the attach handler. Both depend on the same moment: the attach result arriving. That result is what clears the pending state.

For the pending state I record `Time.realtimeSinceStartup` when a login is requested, in a float `loginRequestTime`, and use -1 to mean nothing is pending. A plain bool would be simpler, but it has a trap. If the player cancels the Facebook dialog, probably no attach packet ever comes back. The bool would then stay set, and the login button would be dead until the popup reopens. Measuring against a timestamp lets a retry through once `loginRetryDelay` seconds have passed. I use realtime rather than `Time.time` so a paused or scaled timescale cannot freeze the window. A small `IsLoginPending` helper keeps the condition in one place: the timestamp is non-negative and the elapsed time is below the delay.

Hiding or disabling the buttons is the other idea the code suggests. I reject it. `OnEventEscape` uses `btnPlayGuest.activeInHierarchy` to decide whether escape counts as "guest", so toggling visibility would quietly change escape behaviour. I also don't want to touch the NGUI collider state. The guest button and escape keep working exactly as before while a login is pending, so the player can always back out.

The pending state has to be cleared in two places. `OnIn` resets `loginRequestTime` to -1, so reopening the popup always starts fresh, whatever happened the last time it was shown. `OnAccountAttachResult` resets it first, before it looks at the code, so a failure re-enables the login button at once and the player can retry after reading the error message. The failure branch itself is unchanged: same panel name, same localisation term, same sound and the same priority of 20.

For success I add an `else if` that calls `Out()` when `closeOnAttachSuccess` is set. The flag is a serialized inspector field defaulting to true, next to `btnLoginFacebook` and `btnPlayGuest`, so another scene can keep the popup open if it wants. I also guard on `gameObject.activeInHierarchy`. The protocol method is probably registered for the panel's whole lifetime, so an attach result might arrive while the popup is already out. Calling `Out()` again in that state is probably harmless, but I would rather not rely on it. `loginRetryDelay` is serialized the same way, defaulting to 5 seconds. The PlayerPrefs key and the tick string written in `OnIn` are left exactly as they are, because saved data depends on them.

Two examples. Say the player taps login at realtime 10.0 and again at 10.8. Today `Login()` runs twice. With the change, the second tap sees 10.8 − 10.0 = 0.8 < 5 and returns after the button sound, so only one request starts. If the second tap comes at 16.0 instead, 6.0 is not below 5, so a fresh request goes out and the timestamp moves to 16.0. Now take an attach result carrying `ErrCode.Success` while the popup is shown. Today nothing happens. With the change the pending state clears and the popup closes through `Out()`. A non-success code still shows the message popup as before, and now also allows an immediate retry.

The file header comment describes the login button as leaving the popup open and mentions only failures. I rewrite it to describe the ignored repeat taps, the retry delay and the close on success. I also replace the inline comment in the attach handler, since it would otherwise be false. Callers only open the panel by the name "PanelPopupFacebookGift" and get it back typed, and neither changes, so they keep compiling and behave the same until a login happens.

A test should pin down three behaviours. Two login clicks inside the delay produce one `Login()` call. A success result on an open panel with the default inspector values takes the panel out. A failure result leaves it open and lets the next login click go through at once. It is also worth checking that reopening the popup clears a stale pending request, and that escape still closes it while a login is pending.

@@ -1,8 +1,9 @@
 /*
  * Popup asking the player to log in with Facebook or continue as a guest. Opening it stores the
- * server time in ticks in PlayerPrefs. The login button starts Facebook login and leaves the popup
- * open, while the guest button or escape closes it. A failed account attach result raises a
- * message popup showing the error code.
+ * server time in ticks in PlayerPrefs. The login button starts Facebook login; repeated taps are
+ * ignored until the attach result arrives or a retry delay passes. The guest button or escape
+ * closes it. A successful account attach closes the popup when so configured, and a failed one
+ * raises a message popup showing the error code.
  */
 using UnityEngine;
 using NetworkCommon;
@@ -17,7 +18,16 @@
 
     [SerializeField]
     GameObject btnPlayGuest;
+
+    [SerializeField]
+    bool closeOnAttachSuccess = true;
+
+    [SerializeField]
+    float loginRetryDelay = 5f;
     #endregion
+
+    // Realtime at which the last login request was sent; negative when no request is pending.
+    float loginRequestTime = -1f;
     
     // Use this for initialization
     protected override void OnAwake()
@@ -30,6 +40,7 @@
     protected override void OnIn(bool isFirstCall)
     {
         base.OnIn(isFirstCall);
+        loginRequestTime = -1f;
         // Saved as a tick-count string under a fixed key, recording when the popup was last shown.
         PlayerPrefs.SetString("faceboook_login_popup", Singleton<GlobalData>.Instance.GetServerTime().Ticks.ToString());
         MonoSingleton<SoundManager>.Instance.PlaySE(AttachedSoundData.UI_POPUP);
@@ -50,11 +61,22 @@
     }
 
     #region EVENT_HANDLER
+    private bool IsLoginPending()
+    {
+        return loginRequestTime >= 0f && Time.realtimeSinceStartup - loginRequestTime < loginRetryDelay;
+    }
+
     private void OnClickBtn(GameObject btn)
     {
         MonoSingleton<SoundManager>.Instance.PlayBtnSE();
         if (btn == btnLoginFacebook)
         {
+            // Ignore repeated taps while a login request is still waiting for its attach result.
+            if (IsLoginPending())
+            {
+                return;
+            }
+            loginRequestTime = Time.realtimeSinceStartup;
             Singleton<FacebookInterface>.Instance.Login();
         }
         else if (btn == btnPlayGuest)
@@ -68,7 +90,8 @@
     [ProtocolMethod((Nettention.Proud.RmiID)1310, eMethodSequence.Second)]
     private void OnAccountAttachResult(Pack_AttachResult recv_packet)
     {
-        // Only failures are handled here; a successful attach leaves this popup untouched.
+        // Any result ends the pending login, so a failure can be retried right away.
+        loginRequestTime = -1f;
         if (recv_packet.code != ErrCode.Success)
         {
             var pnMessage = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupNetMsg");
@@ -76,6 +99,11 @@
             UIPopupPanelManager.PlayTopPopup(pnMessage, 20);
             MonoSingleton<SoundManager>.Instance.PlayClip(AttachedSoundData.UI_NOTIFICATION);
         }
+        else if (closeOnAttachSuccess && gameObject.activeInHierarchy)
+        {
+            // The player is now logged in, so the login prompt has done its job.
+            Out();
+        }
     }
     #endregion
 }
